The binary square builder in the PLY test helpers only handles two coordinate types. Any type name other than "double" is written as a 4-byte float, whatever the header declares. A test asking for "int", "ushort" or "float64" coordinates therefore gets a file whose body does not match its header. The face list is also fixed to a uchar count with int indices.

The builder should write every PLY scalar type, the sized aliases included, exactly as declared. Tests should also be able to choose the face list's count and index types. That way the reader's handling of all types can be covered.

The binary builder takes a type name, puts it into three "property {type} x/y/z" lines, and then writes every coordinate in the vertex loop. The loop only ever makes one decision: `if (type == "double") body.Double(value); else body.Float(value);`. The comment above it says this openly. Only "double" writes 8 bytes, and any other type name becomes a 4-byte float. The header, meanwhile, promises whatever name the caller passed. For anything besides "float", "float32" and "double", the result is a malformed file rather than a test of the reader.

Two concrete inputs show the gap. Take `BinarySquare("float64", false)`. The header declares `property float64 x` and so on, so a reader expects 3 × 8 = 24 bytes per vertex. The body has 3 × 4 = 12, because "float64" is not the string "double". The reader then runs off the vertex section after two vertices' worth of expected data and misreads the faces.

Take `BinarySquare("int", true)`. The header says `property int x`. The vertex (1, 0, 0) is written with its x as the big-endian float bytes 3F 80 00 00. A correct reader sees that as the integer 1065353216. A test that wants to show integer coordinates are converted properly cannot be written with this helper today.

The face part has the same shape at a smaller scale. The header line is hard-coded as "property list uchar int vertex_indices". The loop writes `body.Bytes((byte)face.Length)` and then `body.Int(index)` for each index. The count and index types of a list are a separate axis the reader must handle: ushort indices, uint indices, int8 counts and so on. Nothing in the helper can produce them.

I do not want to add one more branch per type to the vertex loop. The same mapping from type name to bytes is needed in three places: the coordinates, the list count and the list indices. Probably also in `extra` callbacks that write colours or normals. So the mapping belongs in `BinaryBody`, which already owns byte order. I give it a `Scalar(string type, double value)` method that switches over the PLY names: char, uchar, short, ushort, int, uint, float, double. It also takes their sized aliases: int8, uint8, int16, uint16, int32, uint32, float32, float64. Each case goes to a primitive writer.

The existing `Bytes`, `Int`, `Float` and `Double` stay as they are. I add `SByte`, `Short`, `UShort` and `UInt` next to them, built on the same private `Write` helper and the matching `BinaryPrimitives` calls. They follow the style of the existing one-line writers. `SByte` goes through `Bytes` with an unchecked cast, since a single byte has no byte order.

Using double as the value type of `Scalar` is deliberate. Every PLY scalar fits in it exactly, including the full uint range. The float coordinates of Square widen to double and narrow back to float without change. Integer types are a risk: a plain cast would silently truncate 0.5 to 0 or wrap an out-of-range value. That would make a test pass with data it never meant to write. So a private `Whole` check rejects values that are not whole numbers or lie outside the target type's range. It throws `ArgumentOutOfRangeException`. NaN is caught too, because NaN never equals `Math.Floor(NaN)`. Square only holds 0 and 1 and the face indices run 0 to 3, so every integer type, even int8, can hold the real data.

Unknown type names no longer fall back to float. `Scalar` throws an `ArgumentException` naming the type. This is a change a caller would notice. Something like "float32" behaves as before, a 4-byte float, because it is now a known alias. "float64" changes from 4 to 8 bytes, which is the fix. A name that is not a PLY type at all now fails loudly, instead of producing a file whose header names a type that no reader knows. If a test wants a bad type name in the header, it can still splice one in by hand. The builder's job is to make well-formed files.

To choose the list types, `BinarySquare` gains two optional trailing parameters, `countType = "uchar"` and `indexType = "int"`. They go into the header line and, through `Scalar`, into the face loop. Because they come last and default to today's values, every existing call keeps compiling and keeps its meaning. For a square built with the defaults, the bytes come out identical to today. `Scalar("uchar", 3)` writes the single byte 3, just as `Bytes((byte)3)` did. `Scalar("int", i)` calls `Int(i)` with the same endianness. So tests that compare against the current binary files are unaffected.

I also add two small static helpers beside the builder, because tests covering every type need them. `ScalarTypes` lists all sixteen names, so a theory can iterate over them instead of each test copying the list. `ScalarSize` returns the byte width of a name, so a test can work out the expected body length or offsets. For example, `ScalarSize("ushort")` is 2. A square with ushort coordinates and default faces then has 4 × 3 × 2 = 24 vertex bytes plus 2 × (1 + 3 × 4) = 26 face bytes. `ScalarSize` throws the same kind of `ArgumentException` for unknown names as `Scalar` does, so the two never disagree about what is valid.

Several comments become false and need mending. The vertex loop comment about only "double" writing 8 bytes goes away. In its place is a note that each coordinate is written as the declared type. The face comment that says "list uchar int" now describes countType and indexType. The header comment stays true about the fixed counts 4 and 2 and about `extraProperties`. The summary of `BinarySquare` mentions the list types. The `BinaryBody` summary mentions `Scalar` alongside the existing remark that `Bytes` ignores byte order.

Some edge cases are worth naming. If a caller picks a float type for the list count, the builder writes it as asked. PLY does not allow that, but the helper should not decide what a reader must reject, and a test may want exactly such a file. Each case in the switch handles its own width, so big-endian 16-bit and 32-bit unsigned values come out in the right byte order. The `extra` callback still receives the same `BinaryBody`, so colour and normal writers keep working. From now on they can also call `Scalar` to match whatever type their `extraProperties` lines declare.

The tests this enables should pin down several things. A square built with each entry of `ScalarTypes`, in both byte orders, should read back as the four Square points. The list types ushort/uint for indices and uint8/int8/ushort for counts should still produce the two faces. Body length should equal what `ScalarSize` predicts. Small checks on `BinaryBody.Scalar` itself should confirm that `Scalar("int8", -1)` writes FF, that `Scalar("uint16", 1)` in big-endian writes 00 01, and that a fractional value for an integer type throws.

@@ -59,23 +59,50 @@
             string.Concat(Square.Select(p => $"{p.X} {p.Y} {p.Z} 0 0 1\n")) +
             string.Concat(SquareFaces.Select(f => "3 " + string.Join(" ", f) + "\n"));
 
-        /// <summary>A binary square whose vertices have x y z of the given type, then what extra writes (colours or normals).</summary>
-        public static byte[] BinarySquare(string type, bool bigEndian, string extraProperties = "", Action<BinaryBody, int> extra = null)
+        /// <summary>
+        /// Every scalar type name that a PLY header may use: the original names first, then the
+        /// sized aliases, in the same order of meaning.
+        /// </summary>
+        public static readonly string[] ScalarTypes =
+        {
+            "char", "uchar", "short", "ushort", "int", "uint", "float", "double",
+            "int8", "uint8", "int16", "uint16", "int32", "uint32", "float32", "float64",
+        };
+
+        /// <summary>The number of bytes one value of a PLY scalar type takes in a binary body.</summary>
+        public static int ScalarSize(string type)
+        {
+            switch (type)
+            {
+                case "char": case "int8": case "uchar": case "uint8": return 1;
+                case "short": case "int16": case "ushort": case "uint16": return 2;
+                case "int": case "int32": case "uint": case "uint32": case "float": case "float32": return 4;
+                case "double": case "float64": return 8;
+                default: throw new ArgumentException($"'{type}' is not a PLY scalar type.", nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// A binary square whose vertices have x y z of the given type, then what extra writes
+        /// (colours or normals). Faces are lists with a count of countType and indices of
+        /// indexType. Any name in ScalarTypes works for all three.
+        /// </summary>
+        public static byte[] BinarySquare(string type, bool bigEndian, string extraProperties = "", Action<BinaryBody, int> extra = null,
+            string countType = "uchar", string indexType = "int")
         {
             // The counts are fixed at 4 and 2. extraProperties must end with a newline, and it
             // follows z just as the bytes that extra writes follow the coordinates.
             var header = $"ply\nformat binary_{(bigEndian ? "big" : "little")}_endian 1.0\nelement vertex 4\n" +
                 $"property {type} x\nproperty {type} y\nproperty {type} z\n{extraProperties}" +
-                "element face 2\nproperty list uchar int vertex_indices\nend_header\n";
+                $"element face 2\nproperty list {countType} {indexType} vertex_indices\nend_header\n";
             var body = new BinaryBody(bigEndian);
             for (int i = 0; i < Square.Length; i++)
             {
                 foreach (var value in new[] { Square[i].X, Square[i].Y, Square[i].Z })
                 {
-                    // Only "double" writes 8 bytes. Any other type name is written as a 4-byte
-                    // float.
-                    if (type == "double") body.Double(value);
-                    else body.Float(value);
+                    // Each coordinate is written as the declared type itself, so the body always
+                    // has the size and encoding that the header promises.
+                    body.Scalar(type, value);
                 }
                 // Extra bytes go right after the vertex's x y z, in the order that extraProperties
                 // declares them.
@@ -83,11 +110,11 @@
             }
             foreach (var face in SquareFaces)
             {
-                // Each face is a one-byte count followed by its indices as 4-byte ints, matching
-                // "list uchar int".
-                body.Bytes((byte)face.Length);
+                // Each face is its count as countType followed by its indices as indexType,
+                // matching "list countType indexType" in the header.
+                body.Scalar(countType, face.Length);
                 foreach (var index in face)
-                    body.Int(index);
+                    body.Scalar(indexType, index);
             }
             // The body follows the end_header newline directly, with nothing in between.
             return Encoding.ASCII.GetBytes(header).Concat(body.ToArray()).ToArray();
@@ -95,7 +122,8 @@
 
         /// <summary>
         /// Collects the body in one byte order chosen up front. Bytes appends raw bytes, so byte
-        /// order does not apply to them.
+        /// order does not apply to them. Scalar writes a value as any PLY scalar type, named as
+        /// in a header.
         /// </summary>
         public sealed class BinaryBody
         {
@@ -111,6 +139,45 @@
             public void Double(double value) => Write(8, span => { if (bigEndian) BinaryPrimitives.WriteDoubleBigEndian(span, value); else BinaryPrimitives.WriteDoubleLittleEndian(span, value); });
 
             public void Int(int value) => Write(4, span => { if (bigEndian) BinaryPrimitives.WriteInt32BigEndian(span, value); else BinaryPrimitives.WriteInt32LittleEndian(span, value); });
+
+            public void SByte(sbyte value) => Bytes(unchecked((byte)value));
+
+            public void Short(short value) => Write(2, span => { if (bigEndian) BinaryPrimitives.WriteInt16BigEndian(span, value); else BinaryPrimitives.WriteInt16LittleEndian(span, value); });
+
+            public void UShort(ushort value) => Write(2, span => { if (bigEndian) BinaryPrimitives.WriteUInt16BigEndian(span, value); else BinaryPrimitives.WriteUInt16LittleEndian(span, value); });
+
+            public void UInt(uint value) => Write(4, span => { if (bigEndian) BinaryPrimitives.WriteUInt32BigEndian(span, value); else BinaryPrimitives.WriteUInt32LittleEndian(span, value); });
+
+            /// <summary>
+            /// Writes value as the PLY scalar type named by type, in as many bytes as ScalarSize
+            /// gives. Integer types take only whole values inside their range.
+            /// </summary>
+            public void Scalar(string type, double value)
+            {
+                switch (type)
+                {
+                    case "char": case "int8": SByte((sbyte)Whole(type, value, sbyte.MinValue, sbyte.MaxValue)); break;
+                    case "uchar": case "uint8": Bytes((byte)Whole(type, value, byte.MinValue, byte.MaxValue)); break;
+                    case "short": case "int16": Short((short)Whole(type, value, short.MinValue, short.MaxValue)); break;
+                    case "ushort": case "uint16": UShort((ushort)Whole(type, value, ushort.MinValue, ushort.MaxValue)); break;
+                    case "int": case "int32": Int((int)Whole(type, value, int.MinValue, int.MaxValue)); break;
+                    case "uint": case "uint32": UInt((uint)Whole(type, value, uint.MinValue, uint.MaxValue)); break;
+                    case "float": case "float32": Float((float)value); break;
+                    case "double": case "float64": Double(value); break;
+                    default: throw new ArgumentException($"'{type}' is not a PLY scalar type.", nameof(type));
+                }
+            }
+
+            /// <summary>
+            /// Lets an integer type through only a whole value between min and max, so nothing is
+            /// truncated or wrapped without the test noticing.
+            /// </summary>
+            private static double Whole(string type, double value, double min, double max)
+            {
+                if (value != Math.Floor(value) || value < min || value > max)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} does not fit the PLY type '{type}'.");
+                return value;
+            }
 
             /// <summary>
             /// Values are appended in call order, each in a buffer of its own exact size.
